The Defender quarantine listing loses information when one threat has quarantined more than one file. Each file field overwrites the previous one, so only the last file survives and the others cannot be restored individually. A file line that has its quarantine time written after the path keeps that text as part of the "path", and times marked "(UTC)" are not read at all.

Each quarantined file should come back as its own item under its threat's name, with a clean path and its own time. The summary should say how many threats the items come from when that number is smaller than the item count.

ParseQuarantine walks the listing line by line. For each field it finds, it updates a single set of pending values: `threat`, `file` and `time`. `Flush` turns that set into one `QuarantineItem` whenever a new threat name starts. So a threat block can only ever produce one item. If the block has two resource or file fields, the second assignment to `file` replaces the first, and the first file is gone. It is not shown to the user, and it cannot be restored by path. The caller that offers restores builds one restore per listed item with a valid threat name, and `RestoreAsync` passes the item's file as `-FilePath`. The files that were dropped therefore have no restore at all.

The second problem is where the time sits. The `Key` regex accepts `File` followed by `:` at the start of a line. Defender probably prints each quarantined file as `file:<path> quarantined at <date time> (UTC)` under a `ThreatName = ...` line. The key eats the `file:` and the value becomes everything after it. That includes the words "quarantined at" and the timestamp, and all of it is stored as the path. Separately, the default branch hands a time value straight to `DateTimeOffset.TryParse` under the current culture and then the invariant one. A value ending in "(UTC)" is very probably rejected by both, so the time is silently ignored. Even if it were accepted, `AssumeLocal` would be the wrong assumption for a value that says it is universal.

Here is an example. The listing is a `ThreatName = Trojan:Win32/Wacatac.B!ml` line followed by two lines, `file:C:\Temp\a.exe quarantined at 4/12/2025 10:15:23 AM (UTC)` and `file:C:\Temp\b.dll quarantined at 4/12/2025 10:15:24 AM (UTC)`. Today the result is one item. Its file is the whole string "C:\Temp\b.dll quarantined at 4/12/2025 10:15:24 AM (UTC)", its time is null, and the detail is "1 item is in quarantine.". With the new lines the result is two items under the same threat name, with files "C:\Temp\a.exe" and "C:\Temp\b.dll". Their times are 10:15:23 and 10:15:24 on that date, taken as UTC and read under the current culture first, as today. The detail becomes "2 items are in quarantine, all from 1 threat.".

I want the items to stay one file each. The alternative is to give `QuarantineItem` a list of files. That record is public, and the restore planning consumes it item by item, passing one threat name and one file path. Changing its shape would ripple into every consumer. Emitting one item per file keeps the record exactly as it is. It also makes each file restorable with its own `-FilePath`, which is the point. A threat listed with no file at all still yields one item with a null file, as now.

The parsing state changes accordingly. `threat` stays a single string, but the pending file becomes a list of (File, Time) pairs. There is also a `threatTime` for a time that belongs to the threat rather than to a particular file. `Flush` emits one item per pair, and a pair without its own time takes `threatTime`. With no pairs, `Flush` emits the single file-less item. Then it clears everything. The rule that a file or time seen before any threat name is dropped survives unchanged. Such values land in the pending state and are cleared by the `Flush` the threat name triggers.

Attaching times needs a rule, since fields can come in either order. A time that follows a file which has no time yet belongs to that file. Any other time goes to the threat, the latest one winning, and fills in files that never got their own. This reproduces today's result for the common single-file shapes. "Threat Name : X , Resource : file:_C:\a.exe , Quarantine Time : 2025-04-12 10:15" gives one item (X, C:\a.exe, that time) under both the old and the new lines. So does a block where the time comes before the file. The one shape that differs is two times after one file. Before, the last time won. Now the first time stays with the file. I accept that, because the first time following a file is the more likely one to describe it.

Some blocks may name the same file twice, for instance once as a `Resource` value and once on a `file:` line with its time. These should not become two items. Within one threat's fields, paths are compared ignoring case, because that is how Windows compares them. A repeat fills in a missing time but otherwise adds nothing. I deliberately do not deduplicate across threat blocks. Two blocks with the same threat and file may be two real quarantine entries from different moments, and merging them would hide one.

The time-after-path split is a small helper. It first applies the existing `CleanResource` prefix stripping. Then it looks for the last " quarantined at ", ignoring case, and tries to parse the tail as a time. Only when that parse succeeds does it cut the path there. If the tail is not a time, the value is kept whole as the path, so a folder name that happens to contain those words is never truncated on a guess. A value that is empty after stripping, such as a bare "file:_", is not recorded as a file. The item then carries a null file instead of an empty string. That is the same as far as `RestoreArguments` is concerned, since it adds `-FilePath` only for a non-empty path.

Time reading moves into one shared helper, used both for the inline tail and for the default branch. It keeps the current order: the current culture first, then the invariant culture as the fallback. It adds one step. A trailing "(UTC)" is removed and the parse uses `AssumeUniversal` instead of `AssumeLocal`. Values without that marker are parsed exactly as before. The comment on the default branch still holds: every other key is a time, and an unreadable one is ignored.

The summary sentence needs care, because "items" now means files. When every item has its own threat, the text is exactly as today, "1 item is in quarantine." or "N items are in quarantine.". When the distinct threat names are fewer than the items, a clause is appended: ", all from 1 threat." or ", from N threats.". The threats are counted with an ordinal `HashSet` over the threat names. `List.ConvertAll` supplies those names, so nothing new needs importing. The failure and empty-listing messages do not change. The empty-versus-not-understood decision still runs only when no items were found.

The documentation has to follow. The `QuarantineItem` summary should say an item is one file under its threat's name. The `ParseQuarantine` summary should describe per-file items, inline times and the UTC marker. The `RestoreArguments` summary should say that a file path restores only that file. The comment before the final `Flush` now talks about the last threat's files rather than the last item.

Nothing outside parsing changes. `ListQuarantineAsync` still returns whatever `ParseQuarantine` builds. The restore path already accepts a file per item. The threat-name validation the view model applies before offering restores works per item, exactly as before.

Tests should pin down several cases. One threat with two `file:` lines carrying inline UTC times gives two items with clean paths and UTC offsets, and the "all from 1 threat" detail. A single threat with `Resource` and `Quarantine Time` on one line still gives one item and the unchanged "1 item is in quarantine." text. The same path repeated in one block, the second time with a time, gives one item with that time. A file before any threat name is still dropped. A " quarantined at " tail that is not a date keeps the whole value as the path. A "(UTC)" value under a `Quarantine Time` key now produces a time instead of null.

@@ -7,7 +7,11 @@
 
 namespace Platform.Security;
 
-/// <summary>One item Microsoft Defender holds in quarantine.</summary>
+/// <summary>
+/// One item Microsoft Defender holds in quarantine: one file under its threat's name. A threat that
+/// quarantined several files gives one item per file, each with the same threat name, so each file
+/// can be restored on its own; an item with no file stands for a threat listed without one.
+/// </summary>
 public sealed record QuarantineItem(string ThreatName, string? File, System.DateTimeOffset? Time);
 
 /// <summary>What the quarantine listing returned, and a message for the user.</summary>
@@ -198,7 +202,10 @@
         new(@"^[A-Za-z0-9][A-Za-z0-9:_!./\[\]$@ \-+]{0,199}$", RegexOptions.CultureInvariant,
             System.TimeSpan.FromSeconds(2));
 
-    /// <summary>The exact arguments for restoring one quarantined item.</summary>
+    /// <summary>
+    /// The exact arguments for restoring one quarantined item. With a file path only that file is
+    /// restored, so the other files quarantined under the same threat stay where they are.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> RestoreArguments(string threatName, string? filePath) =>
         filePath is { Length: > 0 }
             ? ["-Restore", "-Name", threatName, "-FilePath", filePath]
@@ -259,6 +266,9 @@
     /// Reads the quarantine listing. The user-visible states stay distinct, as for the scan:
     /// "there is nothing in the quarantine" is not "could not be read", and a read-back that did
     /// not answer in a form this understands says that rather than saying the quarantine is empty.
+    /// Every file listed under a threat becomes an item of its own, with the threat's name; a file
+    /// value that carries its time after the path ("C:\x\a.exe quarantined at &lt;time&gt;") is read as
+    /// that path and that time, and a time marked "(UTC)" is read as universal, not local.
     /// </summary>
     public static QuarantineList ParseQuarantine(int exitCode, string output)
     {
@@ -272,14 +282,40 @@
                 "Windows lets only an administrator list the quarantine. "
               + "Open Windows Security, Protection history, to see the items.");
         var items = new System.Collections.Generic.List<QuarantineItem>();
-        string? threat = null, file = null;
-        System.DateTimeOffset? time = null;
-        // An item is emitted only once a threat name was seen; a file or time with no threat name
-        // before it is dropped.
+        string? threat = null;
+        // The files read for the current threat, in the order listed, each with the time read for
+        // it; a threat can have quarantined several files, and each becomes an item of its own.
+        var files = new System.Collections.Generic.List<(string File, System.DateTimeOffset? Time)>();
+        // A time read for the threat itself, before any of its files or after one that already
+        // has a time; a file with no time of its own takes this one.
+        System.DateTimeOffset? threatTime = null;
+        // Items are emitted only once a threat name was seen; a file or time with no threat name
+        // before it is dropped. A threat with no file still gives one item, with no file.
         void Flush()
         {
-            if (threat is not null) items.Add(new(threat, file, time));
-            threat = null; file = null; time = null;
+            if (threat is not null)
+            {
+                if (files.Count == 0) items.Add(new(threat, null, threatTime));
+                foreach (var (found, at) in files) items.Add(new(threat, found, at ?? threatTime));
+            }
+            threat = null; files.Clear(); threatTime = null;
+        }
+        // The same path twice among one threat's fields, say once as a resource and once with
+        // its time, is one file; a time given the second time fills in one the first lacked.
+        // Paths are compared without case, as Windows compares them.
+        void AddFile(string found, System.DateTimeOffset? at)
+        {
+            int same = files.FindIndex(f => string.Equals(f.File, found, System.StringComparison.OrdinalIgnoreCase));
+            if (same < 0) files.Add((found, at));
+            else if (files[same].Time is null && at is not null) files[same] = (files[same].File, at);
+        }
+        // A time that follows a file with no time yet is that file's; any other time is the
+        // threat's, and the latest such one counts.
+        void SetTime(System.DateTimeOffset at)
+        {
+            int last = files.Count - 1;
+            if (last >= 0 && files[last].Time is null) files[last] = (files[last].File, at);
+            else threatTime = at;
         }
         foreach (string line in text.Split('\n'))
         {
@@ -309,28 +345,38 @@
                     }
                     case "resource" or "filepath" or "file" or "path":
                     {
-                        file = CleanResource(raw); break;
+                        // A file value can carry the time it was quarantined after its path; the two
+                        // are read apart. A value with no path left after the "file:" prefix is not
+                        // a file.
+                        var (path, stamp) = SplitResource(raw);
+                        if (path.Length > 0) AddFile(path, stamp);
+                        break;
                     }
                     // Every other key, including Date and Quarantined, is treated as a time; a
                     // value that parses under neither culture is ignored.
                     default:
                     {
-                        // A timestamp next to the listing; the culture's parse is tried first,
-                        // the invariant one as the fallback.
-                        if (System.DateTimeOffset.TryParse(raw, System.Globalization.CultureInfo.CurrentCulture,
-                                System.Globalization.DateTimeStyles.AssumeLocal, out var t)
-                         || System.DateTimeOffset.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
-                                System.Globalization.DateTimeStyles.AssumeLocal, out t))
-                            time = t;
+                        // A timestamp next to the listing, read by ParseTime: the culture's parse
+                        // first, the invariant one as the fallback.
+                        if (ParseTime(raw) is { } stamp) SetTime(stamp);
                         break;
                     }
                 }
             }
         }
-        // The last item has no following threat name to save it, so it is saved here.
+        // The last threat has no following threat name to save its files, so they are saved here.
         Flush();
         if (items.Count > 0)
-            return new(true, items, items.Count == 1 ? "1 item is in quarantine." : $"{items.Count} items are in quarantine.");
+        {
+            string count = items.Count == 1 ? "1 item is in quarantine" : $"{items.Count} items are in quarantine";
+            // Each item is one file, so several can share a threat; the number of threats is said
+            // only when it is smaller than the number of items, and otherwise the sentence ends.
+            int threats = new System.Collections.Generic.HashSet<string>(
+                items.ConvertAll(i => i.ThreatName), System.StringComparer.Ordinal).Count;
+            string from = threats >= items.Count ? "."
+                : threats == 1 ? ", all from 1 threat." : $", from {threats} threats.";
+            return new(true, items, count + from);
+        }
         // A clean exit with short output counts as an empty quarantine; longer output that yielded
         // no items is reported as not understood, not as empty.
         if (exitCode == 0 && text.Length < 400)
@@ -361,4 +407,42 @@
     private static readonly Regex Key =
         new(@"(?<=^\s*|[,;]\s*)(Threat\s*Name|Threat|Resource|File\s*Path|File|Path|Quarantine\s*Time|Quarantined|Time|Date)\s*[:=]\s*",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, System.TimeSpan.FromSeconds(2));
+
+    /// <summary>The words that part a file value from the time written after it.</summary>
+    private const string QuarantinedAt = " quarantined at ";
+
+    /// <summary>
+    /// Splits a file value into its path and the time written after it, as in
+    /// "C:\x\a.exe quarantined at 4/12/2025 10:15:23 AM (UTC)". The "file:" prefix is stripped
+    /// first. When there is no such tail, or the tail is not a time, the whole value is the path
+    /// and there is no time, so a folder name holding those words is never cut on a guess.
+    /// </summary>
+    private static (string File, System.DateTimeOffset? Time) SplitResource(string value)
+    {
+        string v = CleanResource(value) ?? "";
+        int at = v.LastIndexOf(QuarantinedAt, System.StringComparison.OrdinalIgnoreCase);
+        if (at >= 0 && ParseTime(v[(at + QuarantinedAt.Length)..]) is { } stamp)
+            return (v[..at].Trim(), stamp);
+        return (v, null);
+    }
+
+    /// <summary>
+    /// Reads a time from the listing: the culture's parse is tried first, the invariant one as the
+    /// fallback. A trailing "(UTC)" marks the time as universal rather than local and is removed
+    /// before the parse; without it the time is taken as local. Null when neither culture reads it.
+    /// </summary>
+    private static System.DateTimeOffset? ParseTime(string raw)
+    {
+        string text = raw.Trim();
+        var style = System.Globalization.DateTimeStyles.AssumeLocal;
+        if (text.EndsWith("(UTC)", System.StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[..^5].TrimEnd();
+            style = System.Globalization.DateTimeStyles.AssumeUniversal;
+        }
+        if (System.DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, style, out var t)
+         || System.DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, style, out t))
+            return t;
+        return null;
+    }
 }
